The reference line that the screen shows as selected and the one the miscellaneous takeoff calculates with are chosen by different rules. With several lines flagged, or none, the user can see one line while the quantities come from another. Saving does not update the selected key either.

Reading, saving and calculating should all agree on one line: the last flagged line that has a key, otherwise the line with key 1. The calculation should return only the line it used. Loading its input should be separate from choosing the line. Failure statuses must stay as they are.

The service answers the question "which reference line is in force" twice, and the answers differ. ReadHariMashiUchiJokenData walks the whole list and overwrites SelKijunConfNo for each row where KIJUNCHI_FLG is true and KEY is not null, so the last such row wins. ReadSouMashiData filters the same data on KIJUNCHI_FLG and hands the first remaining row to M090_001_CreateZatsuMashiuchi. Nothing in either place forces a single flagged row.

A small list shows the effect. Take rows with keys 1, 2 and 3, where 1 and 3 are flagged. Today the read sets SelKijunConfNo to 3, while the calculation receives the row with key 1. The user looks at line 3 and gets quantities for line 1, with an OK status on the read and nothing that points out the mismatch. With one shared rule, both give 3.

The empty case diverges too. If no row is flagged, the calculation falls back to the row with KEY 1, but the read leaves SelKijunConfNo at whatever the request carried. A request arriving with 2 goes back with 2, although the takeoff uses line 1. I want the read to report 1 there, because that is the line the numbers come from.

Saving has a related gap. After a successful write, WriteHariMashiUchiJokenData replaces HariMashiuchiKijunList with a fresh read but never touches SelKijunConfNo. The response then pairs a list from the database with a key from the client. If the stored flags resolve to line 3 and the request still says 1, the response contradicts itself. Applying the same choice to the re-read list closes that.

The question is which of the two rules to keep. I keep the one from the read, the last flagged row with a key, for two reasons. It is the line the user has been shown, so the calculation should follow it and not the other way round. And the integration tests already call ReadHariMashiUchiJokenData for a common project, so holding its rule for flagged rows means they get the same key as long as that project has a flagged line. If its data has none, the key becomes 1 where a row with that key exists, which still has to be checked against the seed data.

The alternative is to take the first flagged row everywhere. That would leave the takeoff numbers alone and change the screen instead. For projects with exactly one flagged, keyed row, which is probably the normal state, the two options are identical. For the ambiguous ones, moving the screen would mean a user opens the same project and finds a different line selected, which I consider the worse surprise.

I also considered repairing the data on save, by clearing every flag but one before the stored procedure runs. I reject it because it would silently change what is stored, and because rows saved earlier would still be ambiguous when read. Resolving the choice on the way out works for old and new data alike and leaves the database untouched.

So the rule goes into one method, SelectHariMashiuchiKijun, which takes the list and returns a row or null. A second small method, SetHariMashiuchiKijun, puts the list and the selected key into the view model, and both the read and the write use it. When no row qualifies it leaves SelKijunConfNo alone, so an empty list still returns OK with the request's key, as it does now.

ReadSouMashiData needs more than a swapped expression. The choice is buried inside the block that checks ten results for null and copies them into prm, after about thirty lines of task setup. That position is how a second rule could sit there without standing out. I move the parallel loading into ReadSouMashiKisoData, which reports whether everything was read and hands the full list of lines back. What remains reads as load, choose, calculate. The ten reads keep their arguments, their order and Task.WaitAll.

The failure paths must not shift while the code moves. A null among the ten results leaves prm unfilled and gives NG_FAIL_RESULT_FALSE, and the new loading method checks everything before it assigns anything, so that holds. A task that throws still surfaces as an AggregateException from WaitAll, which passes through the new method to the existing catch and its STATUS_OK_NG_NODATA.NG.

The case with neither a flagged row nor a KEY 1 row changes in form only. Today First() throws on an empty sequence and the catch turns that into STATUS_OK_NG_NODATA.NG. I test for null and set the same status directly, with HariMashiuchiKijun still an empty sequence in the response. The caller gets the same answer, and a foreseeable data condition stops depending on an exception. The comment in the catch block mentions First(), so it has to be corrected as well.

Two differences are visible in the calculation's response. HariMashiuchiKijun currently holds every flagged row, and it will hold only the row that was used; for keys 1 and 3 flagged, that means one row with key 3 instead of two. Also, a flagged row whose KEY is null is accepted by the calculation today but ignored by the read. Since such a row cannot be expressed in SelKijunConfNo, the shared rule ignores it, and the calculation uses KEY 1 or reports NG if that row is missing.

On types, the out parameter for the list cannot be captured by a lambda, so the loading method fills a local in the task and assigns the parameter after the null check. It starts as null, which satisfies the compiler on the false path. The fallback key becomes a named constant, because it now also decides what the read and the write report.

Tests should pin the agreement and not just each method alone. With keys 1 and 3 flagged, the read should return SelKijunConfNo 3 and the calculation should return a single HariMashiuchiKijun with key 3. With nothing flagged and a request value of 2, the read should return 1. After a save, the returned key should match the re-read flags even when the request carried another one. A list with no flag and no key 1 should keep the incoming key on the read and give STATUS_OK_NG_NODATA.NG from the calculation.

@@ -5,7 +5,8 @@
  * treat a null result as failure. Writes do nothing in reference mode; otherwise they run a stored
  * procedure with a table-valued parameter and, only on a NORMAL return value, re-read the data to
  * refresh prm. ReadSouMashiData loads ten datasets in parallel and passes them to
- * M090_001_CreateZatsuMashiuchi, whose integer result selects the status.
+ * M090_001_CreateZatsuMashiuchi, whose integer result selects the status. The reference line in
+ * force is decided only by SelectHariMashiuchiKijun, for reading, writing and calculating alike.
  */
 using SYMETEC_SERVER_LIB.Constant;
 using SYMETEC_SERVER_LIB.DataBase;
@@ -29,6 +30,11 @@
     /// </summary>
     public class M000_HiroiCommon : K_RC_SERVER.Base.KRcServiceBase, IM000_HiroiCommon
     {
+        /// <summary>
+        /// 採用フラグの立った基準線がない場合に使用する基準線のKEY
+        /// </summary>
+        private const int DEFAULT_KIJUN_KEY = 1;
+
         #region マシニング基準 
 
         /// <summary>
@@ -36,7 +42,7 @@
         /// </summary>
         public VmMashiUchiKijun ReadHariMashiUchiJokenData(VmMashiUchiKijun prm)
         {
-            // Any exception from the read or the loop is caught below and reported as NG instead
+            // Any exception from the read or the selection is caught below and reported as NG instead
             // of reaching the caller.
             try { 
             // 書込み可能な基準線の情報を取得
@@ -46,20 +52,7 @@
             if (hariMashiuchiKijunData != null)
             {
                 // 採用されている基準線を選択した状態にする
-                foreach (var hariMashiuchiConf in hariMashiuchiKijunData)
-                {
-                    // The loop does not stop at the first match, so the last flagged row with a
-                    // key wins: if rows with keys 1 and 3 are both flagged, SelKijunConfNo ends as
-                    // 3. If no row is flagged, SelKijunConfNo keeps whatever value arrived in the
-                    // request.
-                    if (hariMashiuchiConf.KIJUNCHI_FLG == true && hariMashiuchiConf.KEY != null)
-                    {
-                        prm.SelKijunConfNo = hariMashiuchiConf.KEY.Value;
-                    }
-                }
-                // The full list is stored, not just the flagged rows, so the caller receives every
-                // line along with the selected key.
-                prm.HariMashiuchiKijunList = hariMashiuchiKijunData;
+                this.SetHariMashiuchiKijun(prm, hariMashiuchiKijunData);
 
                 this.setStatus(ServiceStatusConstant.STATUS_OK_NG.OK);
             }
@@ -133,9 +126,9 @@
                         // sent.
                         if (hariMashiuchiKijunData != null)
                         {
-                            // Replacing the client's list with a fresh read means prm reflects
-                            // what the database now holds after the procedure ran.
-                            prm.HariMashiuchiKijunList = hariMashiuchiKijunData;
+                            // Replacing the client's list and selected key with a fresh read means
+                            // prm reflects what the database now holds after the procedure ran.
+                            this.SetHariMashiuchiKijun(prm, hariMashiuchiKijunData);
 
                             this.setStatus(ServiceStatusConstant.STATUS_OK_NG.OK);
                         }
@@ -162,6 +155,49 @@
 
         #endregion
 
+        #region 採用基準線の決定
+
+        /// <summary>
+        /// 採用する張間、梁間マシニング基準線を決定する
+        /// 画面の選択状態と雑マシ打ちの計算で同じ基準線を使うため、必ずこのメソッドで決定する
+        /// </summary>
+        /// <returns>採用する基準線。該当する基準線がない場合はnull</returns>
+        private static UdtHariMashiuchiKijun SelectHariMashiuchiKijun(IEnumerable<UdtHariMashiuchiKijun> hariMashiuchiKijunData)
+        {
+            // The last flagged row with a key wins: if rows with keys 1 and 3 are both flagged,
+            // the row with key 3 is used. A flagged row without a key cannot be shown as selected,
+            // so it is ignored.
+            UdtHariMashiuchiKijun selectedKijun = hariMashiuchiKijunData.LastOrDefault(x => x.KIJUNCHI_FLG == true && x.KEY != null);
+
+            // 選択された基準線がない場合は既定のKEYの基準線を採用する
+            if (selectedKijun == null)
+            {
+                selectedKijun = hariMashiuchiKijunData.FirstOrDefault(x => x.KEY == DEFAULT_KIJUN_KEY);
+            }
+
+            return selectedKijun;
+        }
+
+        /// <summary>
+        /// 基準線の一覧と、採用されている基準線のKEYを設定する
+        /// </summary>
+        private void SetHariMashiuchiKijun(VmMashiUchiKijun prm, IEnumerable<UdtHariMashiuchiKijun> hariMashiuchiKijunData)
+        {
+            UdtHariMashiuchiKijun selectedKijun = SelectHariMashiuchiKijun(hariMashiuchiKijunData);
+
+            // If no line qualifies, SelKijunConfNo keeps the value that arrived in the request.
+            if (selectedKijun != null)
+            {
+                prm.SelKijunConfNo = selectedKijun.KEY.Value;
+            }
+
+            // The full list is stored, not just the selected row, so the caller receives every
+            // line along with the selected key.
+            prm.HariMashiuchiKijunList = hariMashiuchiKijunData;
+        }
+
+        #endregion
+
         #region グリッド座標名称
 
         /// <summary>
@@ -329,89 +365,38 @@
         #region 雑マシ打ち情報取得
 
         /// <summary>
-        /// 雑マシを作成する
+        /// 雑マシを作成する（基準情報の読込、基準線の決定、計算の順に行う）
         /// </summary>
         public WsKisoHariUeMashiUchiSakusei ReadSouMashiData(WsKisoHariUeMashiUchiSakusei prm)
         {
             {
                 try
                 {
-                    // Each local starts as null, so after the tasks finish a null value marks a
-                    // read that returned nothing.
-                    IEnumerable<UdtTeiChakuHyo> teiChakuHyo = null;
-                    IEnumerable<UdtTekinKeiBetsuZaishu> tekinKei = null;
-                    UdtTsusoku tsusoku = null;
-                    IEnumerable<UdtKaiKijun> kaikijun = null;
-                    IEnumerable<UdtHariMashiuchiKijun> hariMashiuchiKijun = null;
-                    UdtHariUeMashiuchiSakuseiKijunchi hariUeMashiuchi = null;
-                    IEnumerable<UdtHariListIndex> hairiListIndex = null;
-                    IEnumerable<UdtHariToriInfo> hairiToriInfo = null;
-                    IEnumerable<UdtHariHiroi> hairiHiroi = null;
-                    UdtBukenGaiyo bukenGaiyo = null;
                     int returnGetMasiuchiData;
-                    // Ten tasks, one per read, each assigning its result to one captured local;
-                    // the reads are independent and can run at the same time.
-                    var task = new Task[10];
-
-                    task[0] = Task.Factory.StartNew(() => teiChakuHyo = ExecReadProcedureUtility.ExecReadTeiChakuHyo(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM, null));
-                    task[1] = Task.Factory.StartNew(() => tekinKei = ExecReadProcedureUtility.ExecReadTekinKeiBetsuZaishu(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM, null));
-                    task[2] = Task.Factory.StartNew(() => tsusoku = ExecReadProcedureUtility.ExecReadTsusoku(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM));
-                    task[3] = Task.Factory.StartNew(() => kaikijun = ExecReadProcedureUtility.ExecReadKaiKijun(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM));
-                    task[4] = Task.Factory.StartNew(() => hariMashiuchiKijun = ExecReadProcedureUtility.ExecReadHariMashiuchiKijun(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM));
-                    task[5] = Task.Factory.StartNew(() => hariUeMashiuchi = ExecReadProcedureUtility.ExecReadHariUeMashiuchiSakuseiKijunchi(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM));
-                    task[6] = Task.Factory.StartNew(() => hairiListIndex = ExecReadProcedureUtility.ExecReadHariListIndex(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM));
-                    task[7] = Task.Factory.StartNew(() => hairiToriInfo = ExecReadProcedureUtility.ExecReadHariToriInf(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM, prm.InputInf));
-                    task[8] = Task.Factory.StartNew(() => hairiHiroi = ExecReadProcedureUtility.ExecReadHariHiroi(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM, prm.InputInf));
-                    task[9] = Task.Factory.StartNew(() => bukenGaiyo = ExecReadProcedureUtility.ExecReadBukenGaiyo(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM));
-
-                    // Blocks until all ten reads finish. If any task threw, WaitAll throws an
-                    // AggregateException, which the catch below turns into NG.
-                    Task.WaitAll(task);
-
-                    // All ten results must be non-null. Otherwise the calculation is skipped and
-                    // NG_FAIL_RESULT_FALSE is returned straight away; this check also keeps
-                    // bukenGaiyo from being dereferenced when it is null.
-                    if (teiChakuHyo != null 
-                        && tekinKei != null 
-                        && tsusoku != null 
-                        && kaikijun != null 
-                        && hariMashiuchiKijun != null 
-                        && hariUeMashiuchi != null 
-                        && hairiListIndex != null
-                        && hairiToriInfo != null 
-                        && hairiHiroi != null
-                        && bukenGaiyo != null)
-                    {
-                        prm.TeiChakuHyo = teiChakuHyo;
-                        prm.TekinKei = tekinKei;
-                        prm.Tsusoku = tsusoku;
-                        prm.KaiKijun = kaikijun;
-
-                        // 選択されたマシ打ち作成基準線を取得
-                        prm.HariMashiuchiKijun = hariMashiuchiKijun.Where(x => x.KIJUNCHI_FLG == true && x.KIJUNCHI_FLG != null);
-
-                        // 選択された基準線がない場合はKEYが1の基準線をセット
-                        if (prm.HariMashiuchiKijun.Count() == 0)
-                        {
-                            // Fallback when nothing is flagged. If no row has KEY 1 either,
-                            // First() below throws InvalidOperationException and the outer catch
-                            // sets NG.
-                            prm.HariMashiuchiKijun = hariMashiuchiKijun.Where(x => x.KEY == 1 && x.KEY != null);
-                        }
-
-                        prm.UdtHariListIndex = hairiListIndex;
-                        prm.HariUeMashiuchiSakuseiKijunchi = hariUeMashiuchi;
-                        prm.HariToriInfo = hairiToriInfo;
-                        prm.HariHiroi = hairiHiroi;
-
-                        prm.KokusaiTekinFlg = bukenGaiyo.KOKUSAI_TEKIN_FLG;
-                    }
-                    else
+                    IEnumerable<UdtHariMashiuchiKijun> hariMashiuchiKijunData;
+
+                    // 計算に必要な情報を読み込む。一つでも読み込めない場合は計算を行わない
+                    if (this.ReadSouMashiKisoData(prm, out hariMashiuchiKijunData) == false)
                     {
                         this.setStatus(ServiceStatusConstant.STATUS_OK_NG_FAIL.NG_FAIL_RESULT_FALSE);
 
                         return returnResponse(prm);
                     }
+
+                    // 採用するマシ打ち作成基準線を決定
+                    UdtHariMashiuchiKijun hariMashiuchiKijun = SelectHariMashiuchiKijun(hariMashiuchiKijunData);
+
+                    // Without a flagged line or the default line there is nothing to calculate with.
+                    if (hariMashiuchiKijun == null)
+                    {
+                        prm.HariMashiuchiKijun = new List<UdtHariMashiuchiKijun>();
+                        this.setStatus(ServiceStatusConstant.STATUS_OK_NG_NODATA.NG);
+
+                        return returnResponse(prm);
+                    }
+
+                    // Only the line that is really used goes back to the caller.
+                    prm.HariMashiuchiKijun = new List<UdtHariMashiuchiKijun>() { hariMashiuchiKijun };
 
 
                     // Built from the values just copied into prm, so the calculation sees exactly
@@ -422,7 +407,7 @@
                         prm.TekinKei,
                         prm.Tsusoku,
                         prm.KaiKijun,
-                        prm.HariMashiuchiKijun.First(),
+                        hariMashiuchiKijun,
                         prm.HariUeMashiuchiSakuseiKijunchi,
                         prm.UdtHariListIndex,
                         prm.HariToriInfo,
@@ -462,7 +447,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // An exception here, including one raised by a failed task or by First(),
+                    // An exception here, including one raised by a failed read task,
                     // reports NG from STATUS_OK_NG_NODATA, not the NG_FAIL_RESULT_FALSE used for a
                     // null read.
                     this.setStatus(ServiceStatusConstant.STATUS_OK_NG_NODATA.NG);
@@ -472,6 +457,77 @@
 
         }
 
+        /// <summary>
+        /// 雑マシの作成に必要な情報を並列で読み込み、prmに設定する
+        /// 基準線は採用する一件を決定する前の一覧をhariMashiuchiKijunDataに返す
+        /// </summary>
+        /// <returns>全ての情報を読み込めた場合はtrue</returns>
+        private bool ReadSouMashiKisoData(WsKisoHariUeMashiUchiSakusei prm, out IEnumerable<UdtHariMashiuchiKijun> hariMashiuchiKijunData)
+        {
+            hariMashiuchiKijunData = null;
+
+            // Each local starts as null, so after the tasks finish a null value marks a read that
+            // returned nothing.
+            IEnumerable<UdtTeiChakuHyo> teiChakuHyo = null;
+            IEnumerable<UdtTekinKeiBetsuZaishu> tekinKei = null;
+            UdtTsusoku tsusoku = null;
+            IEnumerable<UdtKaiKijun> kaikijun = null;
+            IEnumerable<UdtHariMashiuchiKijun> hariMashiuchiKijun = null;
+            UdtHariUeMashiuchiSakuseiKijunchi hariUeMashiuchi = null;
+            IEnumerable<UdtHariListIndex> hairiListIndex = null;
+            IEnumerable<UdtHariToriInfo> hairiToriInfo = null;
+            IEnumerable<UdtHariHiroi> hairiHiroi = null;
+            UdtBukenGaiyo bukenGaiyo = null;
+
+            // Ten tasks, one per read, each assigning its result to one captured local; the reads
+            // are independent and can run at the same time.
+            var task = new Task[10];
+
+            task[0] = Task.Factory.StartNew(() => teiChakuHyo = ExecReadProcedureUtility.ExecReadTeiChakuHyo(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM, null));
+            task[1] = Task.Factory.StartNew(() => tekinKei = ExecReadProcedureUtility.ExecReadTekinKeiBetsuZaishu(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM, null));
+            task[2] = Task.Factory.StartNew(() => tsusoku = ExecReadProcedureUtility.ExecReadTsusoku(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM));
+            task[3] = Task.Factory.StartNew(() => kaikijun = ExecReadProcedureUtility.ExecReadKaiKijun(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM));
+            task[4] = Task.Factory.StartNew(() => hariMashiuchiKijun = ExecReadProcedureUtility.ExecReadHariMashiuchiKijun(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM));
+            task[5] = Task.Factory.StartNew(() => hariUeMashiuchi = ExecReadProcedureUtility.ExecReadHariUeMashiuchiSakuseiKijunchi(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM));
+            task[6] = Task.Factory.StartNew(() => hairiListIndex = ExecReadProcedureUtility.ExecReadHariListIndex(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM));
+            task[7] = Task.Factory.StartNew(() => hairiToriInfo = ExecReadProcedureUtility.ExecReadHariToriInf(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM, prm.InputInf));
+            task[8] = Task.Factory.StartNew(() => hairiHiroi = ExecReadProcedureUtility.ExecReadHariHiroi(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM, prm.InputInf));
+            task[9] = Task.Factory.StartNew(() => bukenGaiyo = ExecReadProcedureUtility.ExecReadBukenGaiyo(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM));
+
+            // Blocks until all ten reads finish. If any task threw, WaitAll throws an
+            // AggregateException, which is left to the caller.
+            Task.WaitAll(task);
+
+            // All ten results must be non-null; otherwise prm is left as it came in.
+            if (teiChakuHyo == null
+                || tekinKei == null
+                || tsusoku == null
+                || kaikijun == null
+                || hariMashiuchiKijun == null
+                || hariUeMashiuchi == null
+                || hairiListIndex == null
+                || hairiToriInfo == null
+                || hairiHiroi == null
+                || bukenGaiyo == null)
+            {
+                return false;
+            }
+
+            prm.TeiChakuHyo = teiChakuHyo;
+            prm.TekinKei = tekinKei;
+            prm.Tsusoku = tsusoku;
+            prm.KaiKijun = kaikijun;
+            prm.UdtHariListIndex = hairiListIndex;
+            prm.HariUeMashiuchiSakuseiKijunchi = hariUeMashiuchi;
+            prm.HariToriInfo = hairiToriInfo;
+            prm.HariHiroi = hairiHiroi;
+            prm.KokusaiTekinFlg = bukenGaiyo.KOKUSAI_TEKIN_FLG;
+
+            hariMashiuchiKijunData = hariMashiuchiKijun;
+
+            return true;
+        }
+
         #endregion
 
         #region 会議打ち作成基準線画面3行目からの情報取得
